Klondike games currently let the player turn the discard pile back onto the draw pile an unlimited number of times. Many common rule sets limit this, for example a single pass in draw-one or three passes in draw-three. The game cannot express such a limit today. I want Klondike to accept an optional cap on how often the discard pile may be recycled in one deal. The count should start fresh with every new deal. A tap that would recycle past the cap should be refused. Existing code that builds a Klondike without a cap should behave exactly as it does now.

Today TakeCardEvent has two cases. When the draw pile is empty, it moves every card from the end of the discard pile back onto the draw pile and turns each one face down. Otherwise it moves one card, or up to three, onto the discard pile. It returns true for any tap on the draw pile. Nothing counts how many times the first case has happened, so a player can cycle through the stock forever. No rule set that limits redeals can be built on this class.

The limit belongs to the mode itself, not to Deck or the validation rules. Deck only holds piles, and ValidationRulesKlondike probably judges moves between piles, not taps on the stock. I considered reading the cap from GlobalSettings, the way stealOneCard and deckEstablished are read. That would mean adding a setting in another file, and perhaps saved preferences as well. A constructor argument keeps the feature inside this class. The existing three-argument constructor chains to a new four-argument one with -1, and a negative cap means unlimited. The program currently creates the mode as new Klondike(4, 7, 1), and that call keeps compiling with unchanged behaviour. Whoever wants a capped game passes the cap explicitly.

Two new fields hold the state. One is a readonly maxRecycles. The other is a mutable recycleCount, which is reset at the top of CreateDeck. CreateDeck builds a brand new Deck, so it is the natural moment to start a fresh deal. The counter must not carry over from a previous game on the same mode object.

In the recycle branch, a recycle is only counted when the discard pile actually holds cards. If both piles are empty, the while loop moves nothing. Charging a pass for that tap would be wrong, and refusing it would change today's return value for no reason. So when the discard pile is non-empty, I check CanRecycle. If the cap is spent, I return false before touching any card. Otherwise I increment recycleCount and let the existing loop run unchanged. The comment above that branch, about the top card ending up at the bottom of the draw pile, stays accurate. I expose CanRecycle publicly. The interface can then grey out or relabel the stock once the passes are used up, rather than discovering the refusal only after a tap.

Returning false on refusal is the one visible difference, and it only happens when a cap is set. The caller probably uses the result to decide whether the tap was handled and whether to redraw or record a move. Refusing should then leave the board as it was. This still has to be checked against how the controller treats false for a draw-pile tap. The header comment and the closing comment both claim unconditional behaviour, so both get amended. The header now mentions the optional limit, and the closing comment names the refusal as the only case that returns false for a draw-pile tap.

Take the default object built with (4, 7, 1). The draw pile is empty and the discard pile holds 24 cards. Under the present lines, all 24 go back face down and the method returns true. Under the new lines maxRecycles is -1, so CanRecycle is true, recycleCount becomes 1, and the same 24 cards move with the same true result. Now take a cap of 0. The same state returns false, and the 24 cards stay on the discard pile face up.

With a cap of 2, the first and second recycles succeed and recycleCount reaches 2. The third attempt fails because 2 < 2 is false, and CanRecycle also reports false from then on. Tapping with both piles empty still returns true at any cap, because that path never checks the cap. Drawing from a non-empty draw pile is untouched, so draw-one and draw-three keep their current behaviour.

A test should pin down four things. The default constructor never refuses, even after many recycles. A cap of N allows exactly N recycles and refuses the next one without moving any card. The counter resets when CreateDeck runs again. A tap on two empty piles neither consumes a pass nor returns false.

@@ -2,20 +2,32 @@
  * Sets up and runs a Klondike game. CreateDeck deals shuffled cards into board columns of growing
  * height, puts the rest in the draw pile and adds empty foundation piles. TakeCardEvent handles
  * taps on the draw pile: it turns one or three cards onto the discard pile, or returns the whole
- * discard pile face down once the draw pile is empty. TakeCardEvent works on the inherited deck
- * field, not on its arguments.
+ * discard pile face down once the draw pile is empty, up to an optional number of times per deal.
+ * TakeCardEvent works on the inherited deck field, not on its arguments.
  */
 using System.Collections.Generic;
 
 public class Klondike : Mode
 {
-    public Klondike(int amountColumnsAz, int amountColumnsBoard, int amountDeck) : base(amountColumnsAz,
-        amountColumnsBoard, amountDeck)
+    // A negative limit means the discard pile can be turned back onto the draw pile without limit.
+    private readonly int maxRecycles;
+    private int recycleCount;
+
+    public Klondike(int amountColumnsAz, int amountColumnsBoard, int amountDeck) : this(amountColumnsAz,
+        amountColumnsBoard, amountDeck, -1)
     {
+    }
+
+    public Klondike(int amountColumnsAz, int amountColumnsBoard, int amountDeck, int maxRecycles) : base(
+        amountColumnsAz, amountColumnsBoard, amountDeck)
+    {
+        this.maxRecycles = maxRecycles;
     }
 
     public override Deck CreateDeck()
     {
+        // Every new deal starts with all recycles available again.
+        recycleCount = 0;
         var deck = new Deck();
 
         DeckHelper.SelectedSuits();
@@ -75,6 +87,16 @@
         // the draw pile and the old draw order returns, all face down.
         if (deck.draw.cards.Count == 0)
         {
+            // Only a turn that actually moves cards uses up one of the allowed recycles; once they
+            // are spent the tap is refused and the discard pile stays where it is.
+            if (deck.discard.cards.Count != 0)
+            {
+                if (!CanRecycle())
+                    return false;
+
+                ++recycleCount;
+            }
+
             while (deck.discard.cards.Count != 0)
             {
                 var addCard = deck.discard.cards[deck.discard.cards.Count - 1];
@@ -110,7 +132,13 @@
         }
 
         // True is returned for any tap on the draw pile, even when both piles were empty and
-        // nothing moved.
+        // nothing moved. The only refusal is a recycle attempted after the limit is spent.
         return true;
     }
+
+    // Reports whether the discard pile may still be turned back onto the draw pile in this deal.
+    public bool CanRecycle()
+    {
+        return maxRecycles < 0 || recycleCount < maxRecycles;
+    }
 }
